The two job queries that filter by date insist on both a start and an end, so asking for "everything since Monday" fails when the end is left blank. Let callers leave either date empty to mean no limit on that side, while still rejecting malformed dates.

Both GetAllJobsByDate and GetAllJobsByDateAndType hand each string straight to DateTime.Parse. That throws a FormatException for an empty string and an ArgumentNullException for null, so a caller who wants a window with one open side gets an exception before any command is built. The query side is already prepared for this: the comment on the limit-building code says default(DateTime) means no restriction. The only way to reach that today is to send a date such as "0001-01-01", which works but is something a caller has to know about.

I want an empty or null string to become default(DateTime) at the point where the strings are parsed. Both methods need the same rule, so a small private helper, ParseDateBound, holds it once. Making the date parameters optional or adding overloads would touch signatures that the service contract probably mirrors, and it would gain nothing over accepting an empty value. Using DateTime.TryParse and falling back to the default is tempting but wrong: a typo would silently widen the query instead of failing.

Take from "2015-03-01" and to "". Under the present lines the second parse throws a FormatException. With the helper, fromDate is 1 March 2015 and toDate is default(DateTime), so only the lower bound applies. With both strings empty there is no date window at all, which follows naturally from each side being open. A value such as "yesterday-ish" still reaches DateTime.Parse and throws, and so does a string of blanks, because I only treat null and the empty string as absent. Two valid dates give the same values as before.

In the typed query the dates are still parsed before the type is resolved, so a bad date keeps failing first. The comments that describe date parsing should mention the open bound. Tests should pin down an empty start, an empty end, both empty, null, and a malformed date that still throws, for both methods.

@@ -4,8 +4,8 @@
  * which supplies the locator. The private commands build NHibernate DetachedCriteria, and the list
  * queries share BuildLimit for paging, a CreatedAt date window and a server match. Type names
  * arrive as strings and are resolved with Type.GetType. Dates arrive as strings and are parsed
- * with DateTime.Parse before the command is built. Log writes report a failed save as false
- * instead of throwing.
+ * with DateTime.Parse before the command is built; an empty one leaves its bound open. Log writes
+ * report a failed save as false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,9 @@
         {
             // DateTime.Parse uses the current culture and throws on unparsable text before any
             // command runs; a bound that parses to DateTime.MinValue (such as "0001-01-01") is
-            // treated by BuildLimit as absent.
-            DateTime fromDate = DateTime.Parse(from);
-            DateTime toDate = DateTime.Parse(to);
+            // treated by BuildLimit as absent, and so is a null or empty bound.
+            DateTime fromDate = ParseDateBound(from);
+            DateTime toDate = ParseDateBound(to);
             Func<IRepositoryLocator, IList<JobModel>> query = (locator) =>
                 GetAllJobsCommand(locator, server, limit, offset, fromDate, toDate);
             return base.ExecuteCommand<IList<JobModel>>(query);
@@ -72,8 +72,8 @@
         }
         public IList<JobModel> GetAllJobsByDateAndType(String typeStr, string from, string to, string server = "", int limit = -1, int offset = -1)
         {
-            DateTime fromDate = DateTime.Parse(from);
-            DateTime toDate = DateTime.Parse(to);
+            DateTime fromDate = ParseDateBound(from);
+            DateTime toDate = ParseDateBound(to);
             // Both dates are parsed before the type is resolved, so a bad date fails first.
             Type type = Type.GetType(typeStr);
             Func<IRepositoryLocator, IList<JobModel>> query = (locator) =>
@@ -273,6 +273,17 @@
             return summary;
         }
         /// <summary>
+        /// Null or an empty string gives default(DateTime), which BuildLimit reads as an open bound.
+        /// Any other text must be a valid date; DateTime.Parse throws if it is not.
+        /// </summary>
+        private static DateTime ParseDateBound(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return new DateTime();
+
+            return DateTime.Parse(value);
+        }
+        /// <summary>
         /// -1 and default(DateTime) mean no restriction. For example, limit 20 and offset 40 return
         /// the third page of 20. Both date bounds are inclusive (Ge and Le). The server value is
         /// passed to InsensitiveLike unchanged, so without % wildcards from the caller it must
